Reading a damaged or odd FMF file does not reliably report failure the way the loader promises. A file cut short, in the header or in the cell data, throws an end-of-stream exception up to the caller instead of returning true. A header with negative map sizes throws when the layer arrays are built. A cell width other than 8 or 16 is quietly read as 8-bit, so the map comes back as garbage. Any header or cell data that cannot describe a readable map should make the load return true, with no exception and no map.

The file promises that every failure comes back as true. Today only three cases do: an open that fails and a wrong four-byte tag. A layer count below 1 is a third. Everything else that can go wrong happens inside the BinaryReader calls or the array allocation. `read_file` trusts the header completely. It reads the three int32 values and four bytes, checks only `layer_count`, and then allocates `new ushort[map_width, map_height]` per layer and reads cells until the loops end. When the file holds less than that, `ReadUInt16` or `ReadByte` throws an EndOfStreamException. The `finally` in `read_map_data` closes the stream, but the exception still reaches the caller. xChipMap only tests the boolean from `read_map`, so a truncated file probably takes the game down instead of failing a load.

There are three weaknesses of the same kind. A file shorter than the header fails on one of the header reads. A negative `map_width` or `map_height` makes the array creation throw. A `layer_bit` that is neither 8 nor 16 falls into the `else` branch and is read as bytes. That produces a plausible-looking but wrong map and reports success.

My plan is to check, before reading anything, that the header can actually be satisfied, and to return true when it cannot. The first check comes before the tag read: if `fs.Length` is below 20 bytes, the header cannot be complete. The header is one uint32, three int32 values and four single bytes, which is 20 bytes. I name that as a constant next to `header` so the figure is not a bare literal. This check runs before any field is assigned, so a tiny file leaves the shared sizes untouched.

After the existing `layer_count < 1` guard, three more checks follow. `layer_bit` must be exactly 8 or 16. Both sizes must be non-negative. The cell data must fit in what remains of the stream. I use `fs.Position` for the remaining bytes. BinaryReader's primitive reads pull exactly the bytes they need, so after the header the position is 20. The required size is width × height × layer_count × (layer_bit / 8). With int sizes up to 2^31 that product can overflow even a long. So I compute width × height as a long, which fits, and compare it with the remaining bytes divided by the per-cell cost. For non-negative integers, cells > floor(R / k) holds exactly when cells × k > R, so the test is exact. The per-cell cost is at least 1, because `layer_count` is at least 1 and `layer_bit / 8` is 1 or 2.

I considered catching EndOfStreamException in `read_map_data` instead. That would also turn truncation into true, but it would still allocate arrays sized by an untrusted header before failing. It would do nothing for negative sizes or an unknown `layer_bit`. Checking up front handles all of these in one place, and `_map` stays null because every rejection happens before the allocation. I also considered comparing the stored `data_size` with the computed payload. I leave it alone, because files that load today might carry a different value there, and rejecting them would change results for data that currently works.

Take an example: a 20×15 map with two 16-bit layers and only 600 bytes of cells. Today the reader gets through 300 cells of the first layer and then throws. With the new checks, the remaining bytes are 600 and the per-cell cost is 4, so the limit is 150. 300 cells exceeds that, and the load returns true. The complete file has 1200 bytes: 1200 / 4 is 300, 300 is not greater than 300, and it loads exactly as before. A 10-byte file today throws on the second int32. Now it is rejected by the length check. A header with `layer_bit` 0 used to load as 8-bit and is now rejected. That is the one change a caller would notice on files that "worked".

Zero width or height still loads, as today, since only negative values are refused. When the later checks reject a file, the public size fields keep the values from that bad header, just as they already do for `layer_count < 1`.

Two comments need mending. The `layer_count` comment should list all the rejections. The comment in `read_map_data` says a short file throws, which is no longer how truncation behaves; the `finally` still covers unexpected exceptions. Tests should cover: a truncated cell block returning true with a null map, a file shorter than 20 bytes, a negative width, a `layer_bit` of 0, and an exact-size file still loading with `chip_width` as read.

@@ -12,6 +12,9 @@
 {
   //ヘッダー "FMF_"
   private const uint header = 0x5f464d46;
+
+  // Bytes taken by the header: the uint32 tag, three int32 values and four single bytes.
+  private const int header_size = 20;
 
   /// <summary>
   /// Filled from the header by read_file. xChipMap.from_file and xMapBG_bridge read these through
@@ -50,6 +53,8 @@
   private bool read_file(out ushort[][,] _map)
   {
     _map = null;
+    // A file too short to hold the whole header is rejected before any field is written.
+    if (fs.Length < header_size) return true;
     var br = new BinaryReader(fs);
     // BinaryReader reads little-endian, so the file's first four bytes must match this constant in
     // that order.
@@ -65,8 +70,17 @@
     layer_count = br.ReadByte();
     layer_bit = br.ReadByte();
 
-    // A layer count of 0 is rejected, and _map stays null.
+    // A layer count of 0, a cell width other than 8 or 16 bits, negative sizes or too little cell
+    // data are rejected, and _map stays null.
     if (layer_count < 1) return true;
+    if (layer_bit != 8 && layer_bit != 16) return true;
+    if (map_width < 0 || map_height < 0) return true;
+    // Every cell must fit in what is left of the file, or the reads below would run off its end.
+    // The size is compared by division so that large header values cannot overflow.
+    long cells = (long)map_width * map_height;
+    long per_cell = layer_count * (layer_bit / 8);
+    long remaining = fs.Length - fs.Position;
+    if (cells > remaining / per_cell) return true;
 
     _map = new ushort[layer_count][,];
     for (int lay = 0; lay < layer_count; lay++)
@@ -107,7 +121,8 @@
     {
       return true;
     }
-    // The stream is closed on every path after it was opened, a short file's throw included.
+    // The stream is closed on every path after it was opened, an unexpected throw while reading
+    // included. Short or inconsistent files are reported as true by read_file without throwing.
     try
     {
       if (read_file(out _map))
